The window's key bindings drift out of step with the command buttons between scene changes. A button that is shown again adds another key binding for its command each time. A button that is hidden keeps its binding. Two buttons that carry the same command each add their own binding. Buttons that have left the main or top-bar containers stay subscribed for good. Each command should have at most one key binding, present only while some visible or toolbar button carries it. A rebuild should stop tracking buttons it no longer finds.

Today the listener records key bindings in one flat list, mMainContainerBindings. HandleButtonBinding calls WPFCommandUtil.AddInputBinding for the command's CmdEntry and appends whatever non-null KeyBinding comes back. Nothing remembers which button or command a binding belongs to. The list is emptied in only one place: UpdateMainContainerButtonBindings removes every recorded binding from the window's InputBindings before it rescans the main and top-bar containers. That rebuild happens on every scene change and from OnLoad. Between two rebuilds, the list only grows.

Between rebuilds, the growth comes from OnIsVisibleChanged. AddButton subscribes every command button it sees to IsVisibleChanged. Each visibility change re-enters HandleCommandButton. When the button is visible, or is used in a toolbar, HandleCommandButton calls HandleButtonBinding again and adds a fresh binding. When the button becomes hidden and is not used in a toolbar, it simply returns, and the binding added earlier stays in the window. Suppose a non-toolbar button goes hidden, visible, hidden, visible after a rebuild. It then leaves three bindings for the same gesture, all still active while the button is hidden. The comment in HandleCommandButton says a hidden non-toolbar button gets no key binding, so only the first time through matches that intent.

Sharing is a second problem. A command often appears twice, for example on a toolbar button and on an item inside a DropDownButton's content. UpdateCollectionButtonBindings deliberately walks both. Each of those buttons calls AddInputBinding for the same CmdEntry, so the window ends up with two identical key bindings for one command.

The third problem is lifetime. mButtonsToBind only ever grows. Once a button is subscribed it stays subscribed after it leaves the containers. Its visibility changes keep adding bindings, and the listener keeps the button alive.

The fix is to track bindings per command and to track which button currently holds a share of which command. I want two dictionaries. One maps an AppCommand to the one KeyBinding added for it. The other maps a CommandButton to the AppCommand it currently holds. A button holds a share while it is visible or used in a toolbar. When a button needs a binding, it records its command. AddInputBinding is called only if that command has no binding yet. When a button gives its share back, its entry goes. If no other button still maps to that command, the binding comes out of the window and out of the dictionary.

I keep mMainContainerBindings and mButtonsToBind with their current names and types. Every binding this listener owns still sits in mMainContainerBindings, so the full removal on rebuild keeps working as it does. Binding removal between rebuilds goes through one small helper. It drops the binding from that list and from the main window's InputBindings. AddInputBinding probably adds to that window's InputBindings, which the existing removal code already assumes.

I considered a simpler approach: keeping the flat list and checking it for an existing binding with the same command before adding. That would stop the duplicates. It would not know when to take a binding away, because it cannot tell whether another button still needs it. Counting holders per command covers both. Using the button-to-command map as the count, through ContainsValue, saves a separate counter that could get out of step. A button's command can also change. Storing the held command per button lets the release use the command the share was taken under, not whatever button.Command says now.

HandleCommandButton changes in three ways. A button whose Command has become null now gives back any share it held, where before it just returned. A hidden non-toolbar button also gives back its share before returning. The shortcut-text code is untouched, so InputGestureText is still filled only when empty, and still with GetShortcutText of the possibly null AppCommand. HandleButtonBinding now takes the button as well as the command. A button whose command is not an AppCommand releases its share. A button that already holds the same command adds nothing new. If AddInputBinding returns null, nothing is recorded for the command, so the next visible holder tries again. That matches today's behaviour of calling it on every pass.

UpdateMainContainerButtonBindings clears both dictionaries along with the binding removal. After that, the rescan rebuilds the shares from scratch. UpdateCollectionButtonBindings gains an optional set of found buttons. The optional parameter keeps the existing single-argument call shape valid, in case the other half of this partial class uses it. After both containers are scanned, any tracked button not in the set is unsubscribed from IsVisibleChanged and removed from mButtonsToBind. Its share was already dropped by the clear. The candidate list is copied before the loop, so mButtonsToBind is not modified while it is being enumerated.

Now two concrete cases. First, a Save-like command sits on a toolbar button and inside a drop-down, and both are visible at a rebuild. Today the window gets two KeyBindings for it. With the change it gets one, and mButtonCommands holds both buttons against that command. Second, the drop-down item's button is not in a toolbar and goes hidden. Today nothing happens. With the change its entry is removed, but the toolbar button still maps to the command, so the binding stays. If the toolbar button were also a non-toolbar button and went hidden too, the binding would then be removed. Showing either button again adds exactly one binding back.

Some edge cases. A toolbar button that is hidden still holds its share, which is the existing rule. If GetMainContainer or GetTopBarContainer returns null during a rebuild, buttons that lived there are dropped from tracking. They are picked up again by the next rebuild that finds them. Before, they stayed subscribed, so a visibility change between those rebuilds no longer adds a binding. I accept this because a button outside both containers should not drive window bindings. A button found without a command is put in the found set but is not subscribed by AddButton, which is unchanged.

Callers see the same entry points. dorvaViaWindow still constructs the listener and calls OnLoad, and the NavigationChanged event is untouched. The behaviour they will notice is intended: a hidden non-toolbar button's shortcut stops firing until that button or another holder of the command is visible again. Repeated visibility toggles no longer stack bindings.

Comments need updating wherever they would now be wrong. That covers the file header's description of how bindings are kept, the field documentation, and the summaries of the rebuild, binding and visibility methods. The comment on the hidden-button branch also has to say that the share is given back.

A test should put two command buttons with the same AppCommand into the main container, one inside a DropDownButton. It should then assert that the window's InputBindings gain one binding after a rebuild. It should toggle a non-toolbar button hidden and visible several times and check that the count stays at one while it or another holder is visible. It should also check that the count drops to zero once every holder is hidden. Finally, it should remove a button from the container, rebuild, and assert that later visibility changes on that button add nothing.

@@ -3,10 +3,11 @@
  * scene's model view into the views grid (plus a tray for split-screen blank scenes), shows or
  * hides the operation panel, picks the context menu and toolbar visibility from the scene ID, and
  * rebuilds key bindings. The constructor subscribes to the handler's initialize and changed events
- * before calling its Intialize, so those handlers can run during construction. Key bindings taken
- * from command buttons in the main and top-bar containers are kept so each rebuild can first
- * remove the previous set. mLastSceneView carries the previous scene into UpdateNavigationBindings
- * alongside the new one.
+ * before calling its Intialize, so those handlers can run during construction. Key bindings for
+ * command buttons in the main and top-bar containers are kept per command, so buttons sharing a
+ * command share one binding, a button that becomes hidden gives its share back, and each rebuild
+ * can first remove the previous set and stop tracking buttons it no longer finds.
+ * mLastSceneView carries the previous scene into UpdateNavigationBindings alongside the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,27 @@
         /// </summary>
         private SceneView mLastSceneView;
         /// <summary>
-        /// Key bindings this listener added to the main window in the last rebuild, so the next
-        /// rebuild removes exactly those; created lazily by HandleButtonBinding.
+        /// Key bindings this listener added to the main window and still holds, so the next
+        /// rebuild removes exactly those; a single binding leaves this list as soon as no tracked
+        /// button needs its command any more. Created lazily by HandleButtonBinding.
         /// </summary>
         private List<KeyBinding> mMainContainerBindings;
         /// <summary>
         /// Command buttons already subscribed to IsVisibleChanged; the Contains check keeps a
-        /// button from being subscribed twice.
+        /// button from being subscribed twice, and a rebuild drops buttons it no longer finds in
+        /// the main or top-bar containers.
         /// </summary>
         private List<Object> mButtonsToBind;
+        /// <summary>
+        /// The one key binding added for each command, shared by every button that carries that
+        /// command, so two buttons with the same command do not add the same gesture twice.
+        /// </summary>
+        private Dictionary<AppCommand, KeyBinding> mCommandBindings;
+        /// <summary>
+        /// The command each button currently holds a share of; a button is in here while it is
+        /// visible or used in a toolbar. A command's binding is removed once no button holds it.
+        /// </summary>
+        private Dictionary<CommandButton, AppCommand> mButtonCommands;
 
         #endregion
 
@@ -303,13 +316,34 @@
         #region Private
 
         /// <summary>
-        /// Removes every key binding recorded in the last rebuild from the window, then re-scans
-        /// the main and top-bar containers; without the removal, bindings would pile up on each
-        /// scene change.
+        /// Removes every key binding this listener holds from the window and forgets which button
+        /// held which command, then re-scans the main and top-bar containers; without the removal,
+        /// bindings would pile up on each scene change. Tracked buttons the scan no longer finds
+        /// are unsubscribed, so their visibility changes no longer add bindings.
         /// </summary>
         private void UpdateMainContainerButtonBindings()
         {
             dorvaViaWindow appWindow = Globals.GetInstance().GetMainAppWindow() as dorvaViaWindow;
+            if (appWindow == null)
+            {
+                return;
+            }
+
+            ClearButtonBindings(appWindow);
+
+            HashSet<CommandButton> foundButtons = new HashSet<CommandButton>();
+            UpdateCollectionButtonBindings(appWindow.GetMainContainer(), foundButtons);
+            UpdateCollectionButtonBindings(appWindow.GetTopBarContainer(), foundButtons);
+
+            ReleaseMissingButtons(foundButtons);
+        }
+
+        /// <summary>
+        /// Removes every key binding this listener holds from the window and empties the
+        /// per-command and per-button records, so the following scan starts from nothing.
+        /// </summary>
+        private void ClearButtonBindings(dorvaViaWindow appWindow)
+        {
             if (appWindow == null)
             {
                 return;
@@ -327,16 +361,42 @@
                 mMainContainerBindings.Clear();
             }
 
-            UpdateCollectionButtonBindings(appWindow.GetMainContainer());
-            UpdateCollectionButtonBindings(appWindow.GetTopBarContainer());
+            if (mCommandBindings != null)
+            {
+                mCommandBindings.Clear();
+            }
+
+            if (mButtonCommands != null)
+            {
+                mButtonCommands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking every subscribed button that the last scan did not find; the candidates
+        /// are copied first because RemoveButton changes mButtonsToBind.
+        /// </summary>
+        private void ReleaseMissingButtons(HashSet<CommandButton> foundButtons)
+        {
+            if (mButtonsToBind == null || foundButtons == null)
+            {
+                return;
+            }
+
+            List<Object> missingButtons = mButtonsToBind.Where(obj => !foundButtons.Contains(obj as CommandButton)).ToList();
+            foreach (Object obj in missingButtons)
+            {
+                RemoveButton(obj as CommandButton);
+            }
         }
 
         /// <summary>
         /// Walks every visual under each element, also walking the content of drop-down buttons so
         /// buttons placed inside a drop-down are included; each candidate goes to
         /// HandleCommandButton, which ignores anything that is not a CommandButton with a command.
-        /// </summary>
-        private void UpdateCollectionButtonBindings(UIElementCollection collection)
+        /// Every CommandButton met is added to foundButtons when a set is given.
+        /// </summary>
+        private void UpdateCollectionButtonBindings(UIElementCollection collection, HashSet<CommandButton> foundButtons = null)
         {
             if (collection == null)
             {
@@ -383,6 +443,10 @@
                             if (visual != null)
                             {
                                 CommandButton button = visual as CommandButton;
+                                if (button != null && foundButtons != null)
+                                {
+                                    foundButtons.Add(button);
+                                }
                                 HandleCommandButton(button);
                             }
                         }
@@ -393,8 +457,15 @@
 
         private void HandleCommandButton(CommandButton button)
         {
-            if (button == null || button.Command == null)
-            {
+            if (button == null)
+            {
+                return;
+            }
+
+            // A button that lost its command gives back any share of a binding it held.
+            if (button.Command == null)
+            {
+                ReleaseButtonBinding(button);
                 return;
             }
 
@@ -402,14 +473,16 @@
             // changes.
             AddButton(button);
 
-            // A hidden button not used in a toolbar gets no key binding or shortcut text yet.
+            // A hidden button not used in a toolbar gets no key binding or shortcut text yet; if it
+            // held a share of its command's binding, that share is given back.
             if (!button.UsedInToolbar && !button.IsVisible)
             {
+                ReleaseButtonBinding(button);
                 return;
             }
             AppCommand appCmd = button.Command as AppCommand;
 
-            HandleButtonBinding(appCmd);
+            HandleButtonBinding(button, appCmd);
 
             //We do this because AttachKeyBindings in the Toolbar forces everywhere ToolTips to be shown, 
             //Because AttachKeyBindings adds KeyBindings to all FE's, Also in containers that are not visible.
@@ -422,12 +495,42 @@
 
 
         /// <summary>
-        /// Adds a window input binding for the command's entry and records it for removal on the
-        /// next rebuild; a null binding is not recorded.
-        /// </summary>
-        private void HandleButtonBinding(AppCommand appCmd)
-        {
+        /// Gives the button a share of its command's window input binding. The binding is added
+        /// only when the command has none yet and is recorded for removal on the next rebuild; a
+        /// null binding is not recorded, so the next holder of the command tries again. A button
+        /// that now carries another command first gives back its old share.
+        /// </summary>
+        private void HandleButtonBinding(CommandButton button, AppCommand appCmd)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
             if (appCmd == null)
+            {
+                ReleaseButtonBinding(button);
+                return;
+            }
+
+            if (mButtonCommands == null)
+            {
+                mButtonCommands = new Dictionary<CommandButton, AppCommand>();
+            }
+
+            if (mCommandBindings == null)
+            {
+                mCommandBindings = new Dictionary<AppCommand, KeyBinding>();
+            }
+
+            AppCommand heldCommand;
+            if (mButtonCommands.TryGetValue(button, out heldCommand) && !Object.Equals(heldCommand, appCmd))
+            {
+                ReleaseButtonBinding(button);
+            }
+            mButtonCommands[button] = appCmd;
+
+            if (mCommandBindings.ContainsKey(appCmd))
             {
                 return;
             }
@@ -440,6 +543,61 @@
                     mMainContainerBindings = new List<KeyBinding>();
                 }
                 mMainContainerBindings.Add(kb);
+                mCommandBindings[appCmd] = kb;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the button's share of its command's binding; when no other tracked button
+        /// holds that command any more, the key binding is removed from the window.
+        /// </summary>
+        private void ReleaseButtonBinding(CommandButton button)
+        {
+            if (button == null || mButtonCommands == null)
+            {
+                return;
+            }
+
+            AppCommand heldCommand;
+            if (!mButtonCommands.TryGetValue(button, out heldCommand))
+            {
+                return;
+            }
+            mButtonCommands.Remove(button);
+
+            if (mCommandBindings == null || mButtonCommands.ContainsValue(heldCommand))
+            {
+                return;
+            }
+
+            KeyBinding kb;
+            if (mCommandBindings.TryGetValue(heldCommand, out kb))
+            {
+                mCommandBindings.Remove(heldCommand);
+                RemoveKeyBinding(kb);
+            }
+        }
+
+        /// <summary>
+        /// Takes a single key binding out of the recorded set and out of the window's input
+        /// bindings.
+        /// </summary>
+        private void RemoveKeyBinding(KeyBinding keyBinding)
+        {
+            if (keyBinding == null)
+            {
+                return;
+            }
+
+            if (mMainContainerBindings != null)
+            {
+                mMainContainerBindings.Remove(keyBinding);
+            }
+
+            dorvaViaWindow appWindow = Globals.GetInstance().GetMainAppWindow() as dorvaViaWindow;
+            if (appWindow != null)
+            {
+                appWindow.InputBindings.Remove(keyBinding);
             }
         }
 
@@ -465,8 +623,30 @@
         }
 
         /// <summary>
+        /// Stops tracking a button: unsubscribes it from IsVisibleChanged, forgets it and gives
+        /// back any share of a binding it still held.
+        /// </summary>
+        private void RemoveButton(CommandButton button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.IsVisibleChanged -= OnIsVisibleChanged;
+
+            if (mButtonsToBind != null)
+            {
+                mButtonsToBind.Remove(button);
+            }
+
+            ReleaseButtonBinding(button);
+        }
+
+        /// <summary>
         /// Re-runs button handling when a tracked button's visibility changes, so a button that
-        /// becomes visible gets its key binding and shortcut text.
+        /// becomes visible gets its key binding and shortcut text, and one that becomes hidden
+        /// gives its share of the binding back.
         /// </summary>
         private void OnIsVisibleChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
